Command-line arguments that contain quote characters do not survive parsing. An argument with a space and a double quote inside it is cut into pieces and loses text. An apostrophe or double quote in the middle of a word drops everything before it. A doubled quote inside quoted text ends the token early instead of standing for one quote.

Please make these arguments arrive whole: quotes open quoted text only at the start of a token and are otherwise ordinary characters, and doubled quotes collapse to one, even when the closing quote is missing. Names like Bob's.bim must be usable.

ParseArgs joins all arguments with spaces and splits the result again with a four-state loop. That only works if the joining step and the splitting step agree on what a quote means. They do not agree today, and there are three separate ways in which text goes missing. All three concern quote characters that belong to the argument's own content.

The first is in the joining step. An argument with a space that is not already wrapped in double quotes gets a quote put at each end, but quotes inside it are left as they are. Take the two arguments -O and Sales "Net" Total. The joined string is -O "Sales "Net" Total", and the splitter has no means of telling the inner quotes from the outer ones.

Under the present lines that string gives -O, then Sales, because the quote before Net is followed by a letter and so closes the token. The loop then reads Net as plain text, meets the next quote, and moves tokenStart past it without storing what is pending. Net disappears, and the last token is Total. Three tokens come back where two went in, and one word is gone for good.

The second cause is in that same plain state. Any quote, double or single, sets tokenStart to the next index wherever it occurs. For Bob's.bim followed by -D, the apostrophe discards Bob and enters the single-quote state, which never closes. The only token returned is s.bim -D, so a perfectly ordinary file name both loses its start and swallows the option after it.

The third cause is in the two quoted states. They clearly mean to support doubled quotes, since they check the next character before closing and collapse pairs with Replace. But the check only protects the first quote of a pair. The loop moves on by one, lands on the second quote, sees a different character after it, and closes there. The pair is never read as a unit, so the collapse has almost nothing to work on.

I can see that with the fragments 'Bob''s and file', which join to 'Bob''s file'. The present lines return Bob' and then s, and the word file is lost because the final apostrophe moves tokenStart to the end of the string. With the pair stepped over as one, the quoted state runs to the last apostrophe and the single token is Bob's file.

The tempting alternative is to stop joining altogether and return the arguments as they came. I do not want that, because the join does useful work: single quotes and square brackets can span several arguments, as in 'Bob''s and file' above or a bracketed name with a space in it. A Windows shell probably does not group by apostrophes, so such fragments are a realistic input. Keeping the join and making its quoting reversible is the smaller and safer route.

So the joining step doubles every double quote inside an argument it wraps, and the quoted states skip both characters of a doubled quote before looking for the closing one. The two rules are inverses of each other. The first example now joins to -O "Sales ""Net"" Total" and splits back into -O and Sales "Net" Total. An argument that ends in a quote, such as say "hi", also works: the three quotes at its end read as one pair and then the closing quote.

For the plain state I require idx to equal tokenStart before a quote opens anything. tokenStart is set just past each space and just past each closing quote, so the comparison means exactly that the quote is the first character of a token. Bob's.bim and -D then come back as two intact tokens. A bracket still opens from any position, because that check does not change.

This has one visible consequence beyond the repairs. Fragments such as name='my and file' give the single token my file today, with name= silently dropped. Under the new rule they give name='my and file' as two tokens. Nothing is lost any more, but the apostrophe no longer groups there. I accept this, because treating a quote in the middle of a word as grouping is precisely what breaks Bob's.bim, and the two readings cannot be told apart.

The end of the input needs the same care. Text after an unclosed quote is emitted by the last block, which does not collapse pairs at all. Once pairs are skipped as units, more doubled quotes can reach that block: the single argument "a""b stays in the quoted state until the end. I therefore pass along which quote is still open, so the result is a"b. When no quote is open, or a bracket is, the text is only trimmed as before.

That makes four places that trim a slice, drop it if blank, and add it to the list, three of which also collapse pairs. I put that into one small helper so the closed and unclosed cases cannot drift apart. It replaces before it trims, the same order the quoted states use now, and it still skips blank tokens, so an empty pair of quotes yields no token just as it does today.

Some inputs I leave alone on purpose. An argument that already starts and ends with a double quote is passed on unwrapped, so "a" and "b" as one argument still splits into three tokens; somebody may pass a prequoted string that way. A word that begins with an apostrophe and never closes it still takes the rest of the line, since it looks the same as the first fragment of a quoted name.

Tests should pin down both worked examples, the doubled apostrophe across two fragments, and "a""b without its closing quote. Alongside those I want cases for what must not move: -S with my script.cs returning the same two tokens, 'my and script.cs' joining to my script.cs, -O with [My and Table] keeping its brackets, and blank arguments being skipped. A quoted argument that ends the string matters too, because the look-ahead must not read past the last character.

@@ -6,7 +6,8 @@
  * STA scheduler when there is none; otherwise it runs the dialog inline. The dialog's non-public
  * Authenticate method is reached through reflection. CommandLineArgParser joins the process
  * arguments into one string and splits it again with a small state machine that keeps quoted and
- * bracketed text together.
+ * bracketed text together. A quote opens quoted text only at the start of a token, and a doubled
+ * quote inside quoted text stands for one quote character.
  */
 using Microsoft.AnalysisServices.Authentication;
 using Microsoft.AnalysisServices.Tabular;
@@ -155,10 +156,10 @@
     {
         public static List<string> ParseArgs(string[] originalArgs)
         {
-            // Re-quotes every argument that contains a space and is not already wrapped in double
-            // quotes, so the split keeps it whole; for example, [-S, my script.cs] becomes -S "my
-            // script.cs" and parses back into the same two tokens.
-            string args = string.Join(" ", originalArgs.Select(arg => arg.Contains(" ") && (!arg.StartsWith("\"") || !arg.EndsWith("\"")) ? "\"" + arg + "\"" : arg)).Trim();
+            // Arguments with spaces are quoted again, so the split keeps them whole; for example,
+            // [-S, my script.cs] becomes -S "my script.cs" and parses back into the same two
+            // tokens.
+            string args = string.Join(" ", originalArgs.Select(arg => QuoteIfSpaced(arg))).Trim();
 
             var result = new List<string>();
 
@@ -177,17 +178,18 @@
                             // which are skipped.
                             if (tokenStart >= 0 && idx > tokenStart)
                             {
-                                var newToken = args.Substring(tokenStart, idx - tokenStart).Trim();
-                                if (!String.IsNullOrWhiteSpace(newToken)) result.Add(newToken);
+                                AddToken(result, args.Substring(tokenStart, idx - tokenStart), null);
                             }
                             tokenStart = idx + 1;
                         }
-                        if (args[idx] == '"')
+                        // A quote opens quoted text only as the first character of a token;
+                        // anywhere else it is an ordinary character, so Bob's.bim stays whole.
+                        if (args[idx] == '"' && idx == tokenStart)
                         {
                             tokenStart = idx + 1;
                             currentState = 1;
                         }
-                        if (args[idx] == '\'')
+                        if (args[idx] == '\'' && idx == tokenStart)
                         {
                             tokenStart = idx + 1;
                             currentState = 2;
@@ -201,21 +203,31 @@
                         }
                         break;
                     case 1: // in quote
-                        if (args[idx] == '"' && (idx == args.Length - 1 || args[idx + 1] != '"'))
-                        {
+                        if (args[idx] == '"')
+                        {
+                            if (IsDoubledQuote(args, idx))
+                            {
+                                // Steps over both quotes of the pair, so that the second one is
+                                // not taken for the closing quote.
+                                idx++;
+                                break;
+                            }
                             // The token excludes both quote characters, and whitespace just inside
                             // them is trimmed.
-                            var newToken = args.Substring(tokenStart, idx - tokenStart).Replace("\"\"", "\"").Trim();
-                            if (!String.IsNullOrWhiteSpace(newToken)) result.Add(newToken);
+                            AddToken(result, args.Substring(tokenStart, idx - tokenStart), "\"");
                             tokenStart = idx + 1;
                             currentState = 0;
                         }
                         break;
                     case 2: // in single quote
-                        if (args[idx] == '\'' && (idx == args.Length - 1 || args[idx + 1] != '\''))
-                        {
-                            var newToken = args.Substring(tokenStart, idx - tokenStart).Replace("''", "'").Trim();
-                            if (!String.IsNullOrWhiteSpace(newToken)) result.Add(newToken);
+                        if (args[idx] == '\'')
+                        {
+                            if (IsDoubledQuote(args, idx))
+                            {
+                                idx++;
+                                break;
+                            }
+                            AddToken(result, args.Substring(tokenStart, idx - tokenStart), "'");
                             tokenStart = idx + 1;
                             currentState = 0;
                         }
@@ -231,15 +243,44 @@
                 }
             }
             // Emits whatever follows the last delimiter, including the text of an unclosed quote
-            // or bracket.
+            // or bracket. Doubled quotes in an unclosed quote collapse as they do in a closed one.
             if (tokenStart >= 0 && tokenStart < args.Length)
             {
-                var newToken = args.Substring(tokenStart).Trim();
-                if (!String.IsNullOrWhiteSpace(newToken)) result.Add(newToken);
-
+                string openQuote = currentState == 1 ? "\"" : currentState == 2 ? "'" : null;
+                AddToken(result, args.Substring(tokenStart), openQuote);
             }
             return result;
         }
 
+        /// <summary>
+        /// Wraps an argument that contains a space in double quotes and doubles the quotes inside
+        /// it; an argument without spaces, or one already wrapped, is returned as it is.
+        /// </summary>
+        private static string QuoteIfSpaced(string arg)
+        {
+            if (!arg.Contains(" ")) return arg;
+            if (arg.StartsWith("\"") && arg.EndsWith("\"")) return arg;
+            return "\"" + arg.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// True when the quote character at idx is directly followed by the same character.
+        /// </summary>
+        private static bool IsDoubledQuote(string args, int idx)
+        {
+            return idx + 1 < args.Length && args[idx + 1] == args[idx];
+        }
+
+        /// <summary>
+        /// Adds the trimmed text unless it is blank. When quote is given, each doubled occurrence
+        /// of it in the text becomes a single one.
+        /// </summary>
+        private static void AddToken(List<string> tokens, string text, string quote)
+        {
+            if (quote != null) text = text.Replace(quote + quote, quote);
+            text = text.Trim();
+            if (!String.IsNullOrWhiteSpace(text)) tokens.Add(text);
+        }
+
     }
 }
